The per-event statistics give an event's share of the list total and its average per month and per week, but there is no yearly figure. For recurring items such as insurance, subscriptions or annual bonuses, people plan by the year. Today they multiply the monthly average by twelve themselves, and that carries its rounding error twelve-fold. Each event's statistics should also offer an average per year over the same From–To range. It should be computed from the event's sum so it is not skewed by rounding. A range shorter than a month should give 0, the same as the monthly figure does.

Right now CFEventStats has three derived figures. Percent is the event's Sum as a share of the parent list's Sum. AvgPerMonth and AvgPerWeek both spread Sum over the parent's Settings.From to Settings.To range. AvgPerMonth asks DateUtil.GetMonthsBetween for the number of months. If the absolute value is under 0.03 it returns 0, and otherwise it returns the rounded quotient. AvgPerWeek follows the same pattern with GetWeeksBetween and a cut-off of 0.1. Nothing gives a per-year figure, although a cash-flow plan is often read in yearly terms.

The obvious workaround is to take AvgPerMonth and multiply it by twelve, either in the form or in the user's head. That scales a value that has already been rounded to an int. Take a Sum of 1000 over a 3-month range. AvgPerMonth is Math.Round(333.33), which is 333, and twelve times that is 3996. The true yearly rate is 4000. The error grows with the number of months being collapsed, so a yearly property has to work from Sum, not from AvgPerMonth.

I want AvgPerYear to return (int)Math.Round(Sum * 12 / months), using the same month count AvgPerMonth uses. Using GetMonthsBetween rather than some day-based year length keeps the two figures consistent with each other. Apart from rounding, AvgPerYear is twelve times AvgPerMonth, and nobody has to explain why the yearly column disagrees with the monthly one. The existing comment says GetMonthsBetween yields whole months in this setting, so the divisor is an integer count and the factor of twelve is exact.

The other design that suggests itself is a years count from a hypothetical DateUtil year helper. No such call is used in this class, and I don't want to rely on something I haven't checked exists. Dividing by months / 12 is the same arithmetic anyway. I write it as Sum * 12 / months so there is a single division.

For the short-range guard, I reuse the monthly one: when the month count is below 0.03 in absolute value, AvgPerYear returns 0. If it used its own threshold, a 20-day range could produce a yearly number while the monthly column shows 0, which would look broken. Sharing the guard also avoids a division by zero when From and To fall in the same month.

The yearly average and the monthly average now need the same month count and the same cut-off. I pull the GetMonthsBetween call into a small private helper, GetMonthsInRange, and the two literals into named constants. One is c_MinMonths at 0.03 and the other is c_MinWeeks at 0.1, with c_MonthsPerYear at 12.0 next to them. AvgPerMonth keeps its comment and its exact behaviour; only the literal becomes a name and the month count comes from GetMonthsInRange. AvgPerWeek is touched only to swap 0.1 for c_MinWeeks. Its call to GetWeeksBetween stays where it is, because nothing else needs the week count.

Ranges shorter than a year are projected onto a full year. With a Sum of 3000 over 6 months, AvgPerMonth gives 500 and AvgPerYear gives 6000. With a Sum of 24000 over 24 months, AvgPerMonth gives 1000 and AvgPerYear gives 12000, which is a true average and not a projection. I state this projection in a comment on the property, since someone reading "average per year" on a 3-month range could otherwise expect the plain Sum.

Negative values need no special case. The guard uses Math.Abs, so a range where To precedes From gives a negative month count, and the yearly figure comes out with the opposite sign, exactly as AvgPerMonth does. A negative Sum, which is likely for expense-type events, passes through the formula unchanged and rounds the same way Math.Round rounds the other averages. Casting to int could overflow only for sums far beyond anything a personal plan produces, and the existing averages carry the same limit.

Nothing existing changes for callers. EventName, Percent, PercentStr, AvgPerMonth, AvgPerWeek and CompareTo keep their names and results. CFEventListStats still builds each entry through the constructor and the EventName setter, so no constructor or stored state changes. The new property is derived on every read, like the others, so there is no field to keep in sync when Sum changes while the list is being accumulated.

The stats tab form walks the list's TheList and probably pulls these properties into columns. Showing the yearly figure there is a separate step in that form, and this class only needs to expose it. I also update the file's header comment so its list of averages includes the per-year one.

A test should pin several cases. A Sum of 1000 over 3 months should give AvgPerYear of 4000 while AvgPerMonth stays at 333. A Sum of 24000 over 24 months should give 12000. A range with a month count of zero should give 0 for both AvgPerMonth and AvgPerYear. A negative Sum should give a negative yearly value of the same size as the positive case. It is worth one more check that AvgPerWeek still returns 0 for a range under the 0.1-week cut-off, to show the constant swap changed nothing.

The constants are private to the class. The helper is private and returns the value the old inline expression produced, so AvgPerMonth's result is the same for every input. The only visible addition is the AvgPerYear property.

@@ -1,7 +1,7 @@
 /*
  * Holds the figures for one named event within a list's stats: its sum as a share of the parent
- * list's sum, and its sum averaged per month and per week over the parent's From–To range. Sorting
- * puts the largest sums first and breaks ties by name.
+ * list's sum, and its sum averaged per month, per week and per year over the parent's From–To
+ * range. Sorting puts the largest sums first and breaks ties by name.
  */
 using System;
 using CashFlowPlanner.Model;
@@ -59,11 +59,11 @@
 {
 	get
 	{
-		double months = DateUtil.GetMonthsBetween(m_ParentListStats.Settings.From, m_ParentListStats.Settings.To);
+		double months = GetMonthsInRange();
 
 		// GetMonthsBetween yields whole months here, so the check returns 0 when the range spans
 		// less than a month.
-		if (Math.Abs(months) < 0.03) // if days time interval, get 0 months
+		if (Math.Abs(months) < c_MinMonths) // if days time interval, get 0 months
 			return 0;
 
 		return (int)Math.Round(Sum / months);
@@ -76,10 +76,28 @@
 	{
 		double weeks = DateUtil.GetWeeksBetween(m_ParentListStats.Settings.From, m_ParentListStats.Settings.To);
 
-		if (Math.Abs(weeks) < 0.1) // if days time interval, get 0 weeks
+		if (Math.Abs(weeks) < c_MinWeeks) // if days time interval, get 0 weeks
 			return 0;
 
 		return (int)Math.Round(Sum / weeks);
+	}
+}
+
+public int AvgPerYear
+{
+	get
+	{
+		double months = GetMonthsInRange();
+
+		// Same cut-off as AvgPerMonth: a range shorter than a month gives 0 rather than an
+		// extrapolation from a few days.
+		if (Math.Abs(months) < c_MinMonths)
+			return 0;
+
+		// Scale the sum itself, not the rounded AvgPerMonth, so a Sum of 1000 over 3 months
+		// gives 4000 and not 12 * 333 = 3996. A range shorter than a year is projected onto a
+		// full year.
+		return (int)Math.Round(Sum * c_MonthsPerYear / months);
 	}
 }
 
@@ -103,6 +121,18 @@
 
 private CFEventListStats m_ParentListStats;
 
+// Month count of the parent's From–To range, shared by the monthly and yearly averages.
+private double GetMonthsInRange()
+{
+	return DateUtil.GetMonthsBetween(m_ParentListStats.Settings.From, m_ParentListStats.Settings.To);
+}
+
+// Below these spans the averages report 0 instead of dividing by (nearly) nothing.
+private const double c_MinMonths = 0.03;
+private const double c_MinWeeks = 0.1;
+
+private const double c_MonthsPerYear = 12.0;
+
 }; // CFEventStats
 
 
